DashboardDescription keeps its id, name, description, layout, owner identity and admin-only flag twice each. A private field carries the stored key, and a separate read-only property further down only hands that field back. Anyone adding or checking one of these values has to match two declarations far apart, and the stored key is not next to the name that callers use. Each of the six should be declared once, together with its stored key. Saved dashboards must load and save exactly as now, and callers must still be able to read these values but not assign them.

DashboardDescription describes each simple value in two places. The stored key sits on a private field such as `name`, and a public property such as `Name => name` repeats it near the end of the class. For Id, Name, Description, Layout, IsAdminOnly and OwnerIdentity the property adds nothing: no mapping, no check, no default. The pair exists only so that the outside can read what the serializer and the constructors write, which is an old way of saying something an auto-property with a private setter says in one line.

The cost is in reading. To learn which stored key lies behind `OwnerIdentity`, I have to go from the property to the field and then to its attribute, and the summary saying whose identity it is stands on the property, not beside the key. Putting `[DataMember(Name = "OwnerIdentity")]` directly on the property brings key, type, meaning and access together. The same holds for the other five.

The stored format is the part to be careful with. Every attribute already gives an explicit Name, so the key does not depend on the member being called `name` or `Name`, nor on whether it is a field or a property. I keep all six Name values and the member types as they are. A data contract orders members by their contract names when no Order is given, and none of these attributes gives one, so moving from fields to properties does not reorder the output either. The class summary speaks only of renaming a field; since some keys now sit on properties, I widen that sentence to cover both.

The setter has to exist. A get-only auto-property would look tidier, but the data contract serializer needs a set accessor for a property marked as a data member, and it accepts a private one. `{ get; private set; }` therefore gives the serializer what it needs while other classes still cannot assign. Callers only read these properties: the view model copies Name and Description, for instance, and the repository compares OwnerIdentity. Those expressions keep compiling and keep their results.

I do not convert every field. `type` is an int in storage while its property returns an enum and maps unknown values to None, so the two really differ. `sharedWith` and `charts` are lists with their own concerns around deserialization: the comment on the charts field points out that initializers are skipped, and the shared list gets a fallback in `OnDeserialized`. Leaving those three as explicit fields makes a useful distinction: a field that remains has something to explain, and an auto-property is just a value.

With the six fields gone, the constructors have to assign the properties instead. The order of assignments stays the same, including the fresh id being set first and overwritten only when a non-empty one is passed. In the copying constructor the lambda parameter `id` used to hide the field of the same name; now it hides nothing, and the expression still yields the new chart id when the old one is found and the old id otherwise.

Take a stored dashboard with Name "Lobby" and no Description key. Today "Lobby" goes into `name`, `Name` returns it, and `Description` returns null because `description` was never filled. Afterwards the serializer sets `Name` to "Lobby" through its private setter and leaves `Description` null, so a reader gets the same two values. Constructing with `id: default` and an empty name gives a new Guid and the empty string under both forms, because the check against `default(Guid)` is untouched.

A test should pin the format rather than the properties. It should deserialize a saved sample containing all the keys, check each of the six values, serialize it again and compare with the sample. A second sample without IsAdminOnly and Layout should come back as false and null. Because the default constructor reads the login settings of the current site, starting from stored text is probably also the easier setup.

@@ -9,16 +9,16 @@
 {
     /// <summary>
     /// Serialized through DataContract, so the DataMember names are the stored keys and renaming a
-    /// field does not break saved data, but renaming a Name value does.
+    /// field or property does not break saved data, but renaming a Name value does.
     /// </summary>
     [DataContract]
     internal class DashboardDescription
     {
         [DataMember(Name = "Id")]
-        private Guid id;
+        public Guid Id { get; private set; }
 
         [DataMember(Name = "Name")]
-        private string name;
+        public string Name { get; private set; }
 
         /// <summary>
         /// Stored as an int rather than the enum so that an unknown value read from storage does
@@ -31,16 +31,19 @@
         private List<string> sharedWith;
 
         [DataMember(Name = "IsAdminOnly")]
-        private bool isAdminOnly;
+        public bool IsAdminOnly { get; private set; }
 
+        /// <summary>
+        /// Identity of the user that created this dashboard
+        /// </summary>
         [DataMember(Name = "OwnerIdentity")]
-        private string ownerIdentity;
+        public string OwnerIdentity { get; private set; }
 
         [DataMember(Name = "Layout")]
-        private LayoutDescription layout;
+        public LayoutDescription Layout { get; private set; }
 
         [DataMember(Name = "Description")]
-        private string description;
+        public string Description { get; private set; }
 
         /// <summary>
         /// Initialized here, but DataContract deserialization skips field initializers and
@@ -56,10 +59,10 @@
         {
             // Every new dashboard gets a fresh id; the other constructor overwrites it only when a
             // non-empty id is passed.
-            id = Guid.NewGuid();
+            Id = Guid.NewGuid();
             // Reads the login settings of the current site, so constructing a dashboard needs a
             // logged-in MIP environment.
-            ownerIdentity = CurrentOwnerIdentity;
+            OwnerIdentity = CurrentOwnerIdentity;
         }
 
         /// <param name="id">Optional dashboard id. If not specified, a new Guid is assigned</param>
@@ -77,7 +80,7 @@
             // kept instead.
             if (id != default(Guid))
             {
-                this.id = id;
+                this.Id = id;
             }
 
             // A null list keeps the empty list from the field initializer, so Charts is never null
@@ -87,13 +90,13 @@
                 this.charts = charts;
             }
 
-            this.layout = layout;
-            this.name = name;
-            this.description = description;
+            this.Layout = layout;
+            this.Name = name;
+            this.Description = description;
             this.type = (int)type;
             // SharedWith is never null after construction; an empty list means shared with no one.
             this.sharedWith = sharedWith ?? new List<string>();
-            this.isAdminOnly = isAdminOnly;
+            this.IsAdminOnly = isAdminOnly;
         }
 
         /// <summary>
@@ -106,10 +109,10 @@
         {
             var clonedCharts = dashboardToClone.Charts.ToDictionary(c => c.Id, c => new ChartDescription(c));
             this.charts = clonedCharts.Values.ToList();
-            this.layout = dashboardToClone.Layout?.SimpleLayout == null ? null : new LayoutDescription(new SimpleLayoutModel(
+            this.Layout = dashboardToClone.Layout?.SimpleLayout == null ? null : new LayoutDescription(new SimpleLayoutModel(
                 dashboardToClone.Layout.SimpleLayout.ChartIdList.Select(id => clonedCharts.TryGetValue(id, out ChartDescription c) ? c.Id : id).ToList()));
-            this.name = dashboardToClone.Name;
-            this.description = dashboardToClone.Description;
+            this.Name = dashboardToClone.Name;
+            this.Description = dashboardToClone.Description;
             this.sharedWith = new List<string>();
         }
 
@@ -124,23 +127,13 @@
         public static string CurrentOwnerIdentity => LoginSettingsCache
             .GetLoginSettings(VideoOS.Platform.EnvironmentManager.Instance.CurrentSite.ServerId).UserIdentity;
 
-        public Guid Id => id;
-        public string Name => name;
-        public string Description => description;
         /// <summary>
         /// Values not defined in DashboardType, for example from newer saved data, are reported as
         /// None.
         /// </summary>
         public DashboardType Type => Enum.IsDefined(typeof(DashboardType), type) ? (DashboardType)type : DashboardType.None;
         public List<ChartDescription> Charts => charts;
-        public LayoutDescription Layout => layout;
         public List<string> SharedWith => sharedWith;
-        public bool IsAdminOnly => isAdminOnly;
-
-        /// <summary>
-        /// Identity of the user that created this dashboard
-        /// </summary>
-        public string OwnerIdentity => ownerIdentity;
 
         /// <summary>
         /// Deserialization bypasses the constructors, so data saved without SharedWith would
